When the policy selection dialog is set up wrongly, it fails with errors that don't explain the mistake. A repeated policy name stops it halfway, with some rows already added. A second setup, or asking for the selection before any setup, gives an equally unhelpful error or a muddled list. Each mistake should fail with a message saying what is wrong, a repeated name should leave the dialog unfilled, and a second setup should always be refused.

`initialize` writes to the combo box and to `mPolicyLookup` in step, and the only thing that notices a repeated name is `Hashtable.Add`. That check comes too late and says too little. By the time it throws, the default label and some policy rows are already in the combo box and `mDefaultPolicy` is set. The exception is the generic duplicate-key one, which cannot say whether the clash is with the default policy or with another entry in `aPolicyList`.

Take a default policy named "Base" and a list of "Gold", "Silver", "Gold". At present the combo box receives the label and all three names, and only then does the fourth lookup insertion throw. I want the names checked first, so the same input fails with an `ArgumentException` saying that 'Gold' at index 2 is already used by an earlier entry, while the combo box is still empty. With "Base" as the first list entry, the message instead points at the default policy. The exception type stays `ArgumentException`, so code that catches it keeps working. Skipping duplicates silently is the tempting alternative, but it would hide one of two distinct policies from the user, so I prefer to fail.

The check can build the lookup itself in a local table and hand it to `mPolicyLookup` once every name has passed. That avoids a second table used only for checking, and it means the row loop no longer needs its own insertion. Because `mDefaultPolicy` is assigned only after the check, a rejected list does not count as a completed setup, and a corrected list can still be passed to the same dialog.

A second call needs its own answer. Today it adds another default label and then throws the duplicate-key exception if the default's name is already a key. If the names are all new, it carries on and leaves a default label in the middle of the list. Since the new table would no longer collide with the old one, I have to refuse the second call explicitly. `InvalidOperationException` fits, because the dialog's state is at fault and not the argument. That is a visible change of type for the colliding case, and a new refusal for the other one. Clearing and refilling would be a new feature, and `ClientCommand` creates a dialog and initializes it once before reading the choice, so nothing there needs it.

In `getSelectedPolicy`, an empty combo box reports index -1, which is not 0 and so reaches `Items[lIndex]` and fails with a range error. A check just before that lookup can say that `initialize` has to run first. Row 0 still returns `mDefaultPolicy`, and later rows still resolve by name. Tests should pin down both duplicate messages, the empty combo box after a rejection, a successful retry, the refused second call, and the early call to `getSelectedPolicy`.

@@ -164,11 +164,33 @@
         {
             int lSelectedIndex = 0;
 
+            // Rows are only ever appended, so a second call would mix two policy lists.
+            if (mDefaultPolicy != null)
+            {
+                throw new InvalidOperationException(
+                    "initialize can be called only once for each PolicySelectionDialog.");
+            }
+
+            // The default policy is keyed by its name, so aPolicyList must not repeat that name or
+            // any other. All names are checked before the combo box is touched, so a rejected list
+            // leaves the dialog empty.
+            Hashtable lLookup = new Hashtable();
+            lLookup.Add(aDefaultPolicy.Name, aDefaultPolicy);
+            for (int i = 0; i < aPolicyList.Length; i++)
+            {
+                Policy lPolicy = aPolicyList[i];
+                if (lLookup.ContainsKey(lPolicy.Name))
+                {
+                    string lOwner = (lPolicy.Name == aDefaultPolicy.Name)
+                        ? "the default policy" : "an earlier entry";
+                    throw new ArgumentException("Policy name '" + lPolicy.Name + "' at index " + i
+                        + " is already used by " + lOwner + ".", "aPolicyList");
+                }
+                lLookup.Add(lPolicy.Name, lPolicy);
+            }
+
             mPolicyComboBox.Items.Add(CDPLang.GetCDPLang().GetString("T1138", "Default Policy"));
-            // The default policy is keyed by its name, so aPolicyList must not repeat that name or
-            // any other; Hashtable.Add throws ArgumentException on a duplicate key, and calling
-            // initialize twice fails for the same reason.
-            mPolicyLookup.Add(aDefaultPolicy.Name, aDefaultPolicy);
+            mPolicyLookup = lLookup;
             mDefaultPolicy = aDefaultPolicy;
 
             // A null client policy, or one named like the default, selects row 0.
@@ -182,7 +204,6 @@
             {
                 Policy lPolicy= aPolicyList[i];
                 mPolicyComboBox.Items.Add(lPolicy.Name);
-                mPolicyLookup.Add(lPolicy.Name, lPolicy);
 
                 // For example, with policies ["Gold", "Silver"] and a client on "Silver", the
                 // match at i = 1 selects row 2.
@@ -206,6 +227,12 @@
             {
                 return mDefaultPolicy;
             }
+            // An empty combo box reports -1, which means initialize has not filled it yet.
+            if (lIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    "No policy is selected; initialize must be called before getSelectedPolicy.");
+            }
             // Rows after 0 show policy names, which are the lookup keys filled in initialize.
             String lPolicyName = (string)mPolicyComboBox.Items[lIndex];
             Policy lPolicy = (Policy)mPolicyLookup[lPolicyName];
